The ExtractBing tests cover one sample page, but the generated pages only check the "ChatGPT wrote" lines, and only one or two responses at a time. Nothing checks that a generated page logs the previous and current texts from its data-state. Nothing checks what happens to the other responses when one writes nothing or carries code. Nothing checks what happens when a broken response follows a valid one. Please extend the tests so that several responses on one page are checked together, including these mixed cases. This way a change in how responses are walked or logged shows up at once.

Today the tests drive ExtractBing in two ways. The first test feeds the sample file and compares the first six captured lines, then asks for exactly one "ChatGPT wrote" line. Every other test builds small pages with Page and State. Those tests only look at the output through Written, which filters the capture down to the "ChatGPT wrote" lines. So for generated pages the "Element found", "Previous:" and "Current:" lines are never looked at. A regression where the state is read from the wrong element would pass.

The multi-response coverage is also thin. EachResponseUsesItsOwnChunkAndCodeBlock builds one page from Page("x", "A") + Page("x", "B") and expects two lines in order. Its code-block case has only one response. RulesForWhatIsWritten checks the skip rules one response at a time. No test shows that a response which writes nothing, because its chunk equals its current text or because it is a "Give more details" prompt without the token phrase, leaves the neighbouring responses alone. No test shows that one response's code block does not cut text from another.

I want to be careful about what the rules really are. The comment says nothing is written without "2000 tokens". Yet Page("x", "A") writes "ChatGPT wrote: A". So the token rule probably applies only to prose that starts like the "Give more details" prompt. I keep every new expectation composed from cases the file already pins down: "A" and "B" are written as is, "Give more details" writes nothing, "Same text" against "Same text" writes nothing, and a code block wrapped in <b> inside the written chunk is cut out. I combine these across several divs rather than invent new single-response rules.

First, I add a Logged helper that returns every captured line for a payload. Written becomes a filter over it, so the helpers share one capture call. Then a new test logs Page("x", "A"). It expects "Element found" first, as on the sample page. It expects "Previous: q" and "Current: x" somewhere in the output, since State always sets previous to "q", and exactly one written line. I use Contains rather than a full sequence. The div and both chunks carry the same state, and I would rather not fix how many times the state is logged per element. The sample test already fixes the exact order for the single real page. The same test logs Page("Same text", "Same text") and expects "Current: Same text" with no written line. A skipped response should still report its state.

Next, EachResponseUsesItsOwnChunkAndCodeBlock gets the mixed pages:
- Three responses A, B, C must come out as three lines in page order.
- A, then a "Same text" response, then B must give exactly A and B.
- A followed by a bare "Give more details" must give only A.
- Two responses that both carry a wrapped code block must give A and B.
- A code block only in the first written response must not touch the B that follows.

For example, Page("x", "A<b>" + Code + "</b>") + Page("x", "B") should write "ChatGPT wrote: A" then "ChatGPT wrote: B". If the code removal were applied page-wide or to the wrong chunk, the second line would be the thing that breaks.

RulesForWhatIsWritten gets one more failure case. A broken data-state of '{}' after a valid Page("x", "A") must still end in InvalidOperationException. Today only a payload made of nothing but the broken div is checked. That leaves open whether an earlier good response could mask the failure. I reuse the exact broken div string from the existing assertion, so the expected exception type is the one the file already relies on.

The header comment names Page, State and Written. It has to mention Logged too, or it would describe the helpers wrongly. The sample-file test stays as it is; its checks are already strict and nothing here loosens them. The static Code field, State and Page keep their signatures, so every existing call still builds the same markup.

For the edge cases, I avoid putting code blocks directly next to the prose without the <b> wrapper. The existing case always wraps it, and whether a bare sibling code element is cut the same way is not shown. I also avoid asserting on the "Disclaimer:" or "Code:" lines for generated pages. Their source on the sample page is not something Page reproduces, so any expectation there would be a guess. What the new tests pin down is narrow: generated pages log their state, each response is judged on its own chunk and its own code, responses that write nothing do not disturb the order of the rest, and a later broken state still fails the call.

@@ -1,7 +1,7 @@
 /*
  * Checks what ExtractBing logs for a sample page and for small generated pages. Page builds one
- * response div with two message chunks, and State builds the data-state JSON they carry. Written
- * keeps only the "ChatGPT wrote" lines of the captured output.
+ * response div with two message chunks, and State builds the data-state JSON they carry. Logged
+ * returns every captured line for a payload, and Written keeps only the "ChatGPT wrote" lines of it.
  */
 using System;
 using System.IO;
@@ -41,6 +41,8 @@
         Assert.Empty(Written(Page("Same text", "Same text")));
         // A data-state without the expected fields ends in InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new PleaseW().ExtractBing("<div class='chatgpt-responses' data-state='{}'></div>"));
+        // A broken data-state still fails the call when a valid response comes before it.
+        Assert.Throws<InvalidOperationException>(() => new PleaseW().ExtractBing(Page("x", "A") + "<div class='chatgpt-responses' data-state='{}'></div>"));
     }
 
     [Fact]
@@ -50,6 +52,28 @@
         // cut out, and the code in the first chunk does not change it.
         Assert.Equal(new[] { "ChatGPT wrote: A", "ChatGPT wrote: B" }, Written(Page("x", "A") + Page("x", "B")));
         Assert.Equal(new[] { "ChatGPT wrote: B" }, Written(Page("x", "B<b>" + Code + "</b>", "Hi" + Code)));
+        Assert.Equal(new[] { "ChatGPT wrote: A", "ChatGPT wrote: B", "ChatGPT wrote: C" }, Written(Page("x", "A") + Page("x", "B") + Page("x", "C")));
+        // A response that writes nothing leaves the others in place and in order.
+        Assert.Equal(new[] { "ChatGPT wrote: A", "ChatGPT wrote: B" }, Written(Page("x", "A") + Page("Same text", "Same text") + Page("x", "B")));
+        Assert.Equal(new[] { "ChatGPT wrote: A" }, Written(Page("x", "A") + Page("x", "Give more details")));
+        // Each response cuts only its own code block, so one response's code reaches no other.
+        Assert.Equal(new[] { "ChatGPT wrote: A", "ChatGPT wrote: B" }, Written(Page("x", "A<b>" + Code + "</b>") + Page("x", "B<b>" + Code + "</b>")));
+        Assert.Equal(new[] { "ChatGPT wrote: A", "ChatGPT wrote: B" }, Written(Page("x", "A<b>" + Code + "</b>") + Page("x", "B")));
+    }
+
+    [Fact]
+    public void LogsTheStateOfAGeneratedPage()
+    {
+        // The previous and current texts come from the data-state, as on the sample page.
+        string[] lines = Logged(Page("x", "A"));
+        Assert.Equal("Element found", lines.First());
+        Assert.Contains("Previous: q", lines);
+        Assert.Contains("Current: x", lines);
+        Assert.Single(lines, x => x.StartsWith("ChatGPT wrote"));
+        // A response that writes nothing still logs its state.
+        string[] skipped = Logged(Page("Same text", "Same text"));
+        Assert.Contains("Current: Same text", skipped);
+        Assert.DoesNotContain(skipped, x => x.StartsWith("ChatGPT wrote"));
     }
 
     /// <summary>
@@ -57,9 +81,14 @@
     /// </summary>
     private static readonly string Code = "<code class='chatgpt-responses--code-block' " + State("x") + ">for</code>";
 
+    private static string[] Logged(string payload)
+    {
+        return Output.Capture(() => new PleaseW().ExtractBing(payload));
+    }
+
     private static string[] Written(string payload)
     {
-        return Output.Capture(() => new PleaseW().ExtractBing(payload)).Where(x => x.StartsWith("ChatGPT wrote")).ToArray();
+        return Logged(payload).Where(x => x.StartsWith("ChatGPT wrote")).ToArray();
     }
 
     private static string State(string current)
